After starting the service, the command checks only that the service exists and then reports it as ready. The service may still be starting or may have failed to start. The command should wait, for a bounded time, until the service is actually running, and report readiness only then.

At the end of Execute, the code calls service.StartService() when service.IsRunning is false. It then immediately checks DoesServiceExist and, if that is true, posts Strings.ZalraVoServiceIsReady. Existence says nothing about whether the start worked. Windows service starts are asynchronous, and a start call usually returns while the service is still in StartPending. A service that crashes during startup also still exists. So today the user sees "ready" in both of those cases, and ServiceExists is set to true regardless.

I want to wait for the Running state, but only for a limited time so the UI thread is never blocked forever. ServiceController from System.ServiceProcess is already imported, so I can poll its Status after Refresh() against a deadline. ServiceController.WaitForStatus looks like the obvious alternative, but it signals a timeout by throwing System.ServiceProcess.TimeoutException. With both System and System.ServiceProcess imported, that name is ambiguous. A polling helper that returns a bool fits the flow better. The timeout is a static field of 30 seconds, so it is easy to find and adjust.

The result feeds an isRunning flag. When the service was already running, IsRunning gives true and nothing waits. When it had to be started, the flag holds the helper's answer. The ready message is now posted only when the service exists and isRunning is true. ServiceExists is still set from DoesServiceExist exactly as before, so the view model's meaning does not change. The helper opens the controller by serviceNameProvider.ServiceName, the same name the service was just started under. When the deadline passes, it writes a trace warning. This matches how the command already traces the service name.

Take a stopped service that starts fine. StartService returns while the state is StartPending. Today "ready" is posted at once. With the new code the helper polls every 250 ms, sees Running, and then "ready" is posted. Take a service whose process exits during start. Today "ready" is still posted. With the new code the wait ends after 30 seconds, a warning is traced, and no ready message appears. A test should cover both cases, plus an already-running service, which must skip the wait.

@@ -22,6 +22,9 @@
 	internal class RunServiceCommand : CommandBase<OverallViewModel>
 	{
 		private readonly CultureInfo _translationCulture;
+
+		// How long to wait for a freshly started service to reach the Running state.
+		private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
 
 		public RunServiceCommand(CommandBasicArgs<OverallViewModel> basicArgs)
 			: base(basicArgs)
@@ -87,17 +90,38 @@
 			}
 			UpdateProgress(Strings.ChckingIfZalraVoServiceIsWorking);
 			// The service is started if it is not running, whether it was just created or kept.
-			if (!service.IsRunning)
+			bool isRunning = service.IsRunning;
+			if (!isRunning)
 			{
 				UpdateProgress(Strings.StartingZalraVoService);
 				service.StartService();
+				isRunning = WaitForServiceRunning(serviceNameProvider.ServiceName);
 			}
 			UpdateProgress(Strings.CheckingZalraVoServiceExistance);
 			ViewModel.ServiceExists = service.DoesServiceExist();
-			if (ViewModel.ServiceExists)
+			if (ViewModel.ServiceExists && isRunning)
 			{
 				_basicArgs.UpdateProgres(Strings.ZalraVoServiceIsReady);
 			}
-		}		
+		}
+
+		// Starting a service is asynchronous, so poll until it reports Running or the timeout elapses.
+		private static bool WaitForServiceRunning(string serviceName)
+		{
+			using (ServiceController controller = new ServiceController(serviceName))
+			{
+				DateTime deadline = DateTime.UtcNow + ServiceStartTimeout;
+				do
+				{
+					controller.Refresh();
+					if (controller.Status == ServiceControllerStatus.Running)
+						return true;
+					Thread.Sleep(250);
+				}
+				while (DateTime.UtcNow < deadline);
+			}
+			Trace.TraceWarning("service " + serviceName + " did not reach Running state");
+			return false;
+		}
 	}
 }
